CopyBack is all or nothing: every call writes OBID and all the other fields onto the target. A caller who wants to bring back only the costs, or only the image, mail and version counts, also overwrites the target's identity, references, vehicle details and statuses, often with nulls or zeros that were never real values. Callers should be able to say which related parts of the data CopyBack writes, identity included, and have everything else on the target left alone. Existing calls to CopyBack must keep writing every field exactly as they do now.

CopyBack takes a single ArchiveInstance and assigns to it unconditionally. It begins with copyTo.OID.OBID and runs through to WorkstationVersion, and no assignment in between depends on anything. The caller chooses the target but has no say in what is written to it. That suits a full restore, but it is awkward for any narrower use of the object.

The awkwardness comes from the fields that hold no real value. The parameterless constructor leaves OBID at Guid.Empty and everything else at its default, and its own comment says that the setters are the only way to fill the object. A caller who fills three fields and calls CopyBack therefore writes those three values plus a default for each field left unset. The copying constructor has a milder form of the same problem, because a field flagged null in the source is skipped there and is later written back as a default.

Take an object built with the parameterless constructor, with NumberOfImages set to 12, NumberOfMailMessages to 4 and NumberOfVersions to 2. Suppose the target has Registration "AB12 CDE", a real OBID and counts of its own. Today CopyBack assigns 12, 4 and 2, but it also assigns null to Registration, DateTime.MinValue to ArchiveDate and Guid.Empty to OID.OBID. With a call that selects only the counts, the three numbers are assigned and no other member of the target is touched.

A second example starts from a copied source whose NumberOfImages is flagged null, while the target holds 7. The snapshot contains 0, so today CopyBack replaces 7 with 0. If the caller passes every group except the counts, written as All & ~Counts, the counts are not assigned and the 7 stays. The three counts travel together, so this caller also gives up writing the other two, and that is a limit worth accepting knowingly.

I want the selection to follow the way the data is already described. The file's opening comment speaks of references, vehicle details, costs and counts, so those become four groups. OBID becomes a group of its own. ArchiveDate, CreatedDate and TimeToArchive form a timing group, and the two statuses, LastAssignedTo, RepairerName, WorkProvider and WorkstationVersion form a handling group. Each field belongs to exactly one group, so there is never a question of which selection wins.

A flags enum fits this better than a row of boolean parameters. A call with seven booleans is unreadable and easy to get wrong, whereas Costs | Counts says what it does. It also gives me an All value that the existing method can pass. Separate methods such as one for costs and one for counts would multiply the public surface, and any combination of them would need several calls.

I also consider remembering which source fields were null and skipping those on the way back. That answers only the second example, because an object filled through setters has no source to remember. It would also need extra state in a class marked Serializable, which would alter what gets serialized. Selecting groups at the call keeps the choice with the caller and adds no instance field, so the serialized shape of the object is not affected.

Skipping any field that still equals its default is tempting as well, but it is wrong here. As the comment in the copying constructor says, a missing NumberOfImages and a real count of 0 cannot be told apart once copied. A rule based on the value would therefore refuse to write a genuine 0. An explicit selection writes 0 when the caller asks for the counts and leaves them alone otherwise, without guessing.

Identity deserves its own decision. I could keep writing OBID on every call and apply the selection only to the other fields, but then a caller who copies only costs onto a different entity would silently change which entity it is. Making identity selectable avoids that, and a caller who does want it can add Identity to the selection. The comment about OID.OBID being the target while the constructor reads copyFrom.OBID is still correct, so it stays beside the assignment.

The existing single-argument CopyBack stays and forwards to the new overload with All. I prefer that to an optional parameter on the existing method, because already compiled callers bind to the one-argument signature and would fail if it disappeared. Callers that look the method up by name alone through reflection would now find two candidates. That is probably not done anywhere, but it is worth a quick search.

The order of assignments matters more than it seems. The entity's property setters may do more than store a value, and that would have to be checked in ArchiveInstance itself. Collecting the assignments into one block per group would read nicely but would reorder them for everyone. I keep the present sequence and guard each assignment with its group's boolean, in the same one-line if style that the copying constructor uses. With All, every guard is true and the sequence is the one that runs today.

Edge cases are few. An empty selection writes nothing, so with None even a null target passes without an exception. With any real group, a null target still throws at the first selected assignment, and the one-argument call still throws at OID. Bits that match no group are ignored. Within a selected group nothing is checked, so asking for the counts after setting only NumberOfImages still writes 0 to the other two, and the new summary has to say that defaults are written there.

Several comments need to follow. The opening comment says that CopyBack writes all twenty-six fields plus the identity, which becomes true only when no groups are named. The parameterless constructor should point callers who fill only part of the object towards the selection. The remark about missing counts and the one about the grand totals should each mention their group. For the totals this is useful because GrandTotalExVAT, GrandTotalIncVAT and the three cost fields are copied as they stand, and writing them together keeps them from the same snapshot.

A test should first pin the old contract: the one-argument call assigns OBID and all twenty-six other fields, defaults included. Then, for each single group, it should fill the target with distinctive values and confirm that exactly that group's fields change. Checking each of the seven groups on its own, and not just that together they cover everything All covers, would catch a field guarded by the wrong boolean. One more case with All & ~Counts, using 7 on the target and 0 in the snapshot, records the behaviour that motivates the feature.

@@ -2,9 +2,9 @@
  * Snapshots an ArchiveInstance entity, with its references, vehicle details, costs and counts,
  * into a serializable object that CopyBack can later write onto another entity. The copying
  * constructor reads OBID unconditionally and reads every other field only when the entity's IsNull
- * flag for it is false, so absent values stay at their .NET defaults. CopyBack writes all
- * twenty-six fields plus the identity without checking anything, so a round trip writes defaults
- * wherever the source had nulls.
+ * flag for it is false, so absent values stay at their .NET defaults. Unless the caller names the
+ * field groups to write, CopyBack writes all twenty-six fields plus the identity without checking
+ * anything, so a full round trip writes defaults wherever the source had nulls.
  */
 using System;
 using Garvidor.Enterprise.Entities;
@@ -13,6 +13,30 @@
 
 namespace Garvidor.Enterprise.Entities
 {
+	/// <summary>
+	/// Selects what CopyBack writes. Every field belongs to exactly one group.
+	/// </summary>
+	[Flags]
+	public enum ArchiveInstanceFieldGroups
+	{
+		None = 0,
+		/// <summary>OBID.</summary>
+		Identity = 1,
+		/// <summary>The three references, PolicyNumber and ReferenceName.</summary>
+		References = 2,
+		/// <summary>Manufacturer, Model, Registration and VehicleType.</summary>
+		Vehicle = 4,
+		/// <summary>Both grand totals, LabourCost, PaintCost and PartsCost.</summary>
+		Costs = 8,
+		/// <summary>NumberOfImages, NumberOfMailMessages and NumberOfVersions.</summary>
+		Counts = 16,
+		/// <summary>ArchiveDate, CreatedDate and TimeToArchive.</summary>
+		Timing = 32,
+		/// <summary>Both statuses, LastAssignedTo, RepairerName, WorkProvider and WorkstationVersion.</summary>
+		Handling = 64,
+		All = Identity | References | Vehicle | Costs | Counts | Timing | Handling
+	}
+
 	[Serializable]
 	public class ArchiveInstanceDataObject
 	{
@@ -44,7 +68,8 @@
 			if (!copyFrom.IsNull.Manufacturer) m_Manufacturer = copyFrom.Manufacturer;
 			if (!copyFrom.IsNull.Model) m_Model = copyFrom.Model;
 			// For the three counts a null flag leaves 0, so once copied, a missing NumberOfImages
-			// and a real count of 0 cannot be told apart.
+			// and a real count of 0 cannot be told apart. Leaving the Counts group out of CopyBack
+			// keeps the target's own counts.
 			if (!copyFrom.IsNull.NumberOfImages) m_NumberOfImages = copyFrom.NumberOfImages;
 			if (!copyFrom.IsNull.NumberOfMailMessages) m_NumberOfMailMessages = copyFrom.NumberOfMailMessages;
 			if (!copyFrom.IsNull.NumberOfVersions) m_NumberOfVersions = copyFrom.NumberOfVersions;
@@ -65,7 +90,8 @@
 
 		/// <summary>
 		/// Leaves OBID at Guid.Empty and every other field at its default; the setters are the only
-		/// way to fill the object before CopyBack.
+		/// way to fill the object before CopyBack. When only some fields are set, pass their groups
+		/// to CopyBack so that the defaults in the other groups are not written.
 		/// </summary>
 		public ArchiveInstanceDataObject ( )
 		{
@@ -77,35 +103,52 @@
 		/// </summary>
 		public void CopyBack ( ArchiveInstance copyTo )
 		{
+			CopyBack(copyTo, ArchiveInstanceFieldGroups.All);
+		}
+
+		/// <summary>
+		/// Writes only the fields of the given groups and leaves the rest of copyTo alone. Within a
+		/// selected group nothing is checked, so defaults are written there too.
+		/// </summary>
+		public void CopyBack ( ArchiveInstance copyTo, ArchiveInstanceFieldGroups groups )
+		{
+			bool identity = (groups & ArchiveInstanceFieldGroups.Identity) != 0;
+			bool references = (groups & ArchiveInstanceFieldGroups.References) != 0;
+			bool vehicle = (groups & ArchiveInstanceFieldGroups.Vehicle) != 0;
+			bool costs = (groups & ArchiveInstanceFieldGroups.Costs) != 0;
+			bool counts = (groups & ArchiveInstanceFieldGroups.Counts) != 0;
+			bool timing = (groups & ArchiveInstanceFieldGroups.Timing) != 0;
+			bool handling = (groups & ArchiveInstanceFieldGroups.Handling) != 0;
+
 			// Identity goes into copyTo.OID.OBID, while the copying constructor read it from
 			// copyFrom.OBID.
-			copyTo.OID.OBID = m_OBID;
-			copyTo.ArchiveDate = m_ArchiveDate;
-			copyTo.ArchiverReference = m_ArchiverReference;
-			copyTo.AuthorisationStatus = m_AuthorisationStatus;
-			copyTo.ClaimReference = m_ClaimReference;
-			copyTo.CreatedDate = m_CreatedDate;
-			copyTo.GrandTotalExVAT = m_GrandTotalExVAT;
-			copyTo.GrandTotalIncVAT = m_GrandTotalIncVAT;
-			copyTo.LabourCost = m_LabourCost;
-			copyTo.LastAssignedTo = m_LastAssignedTo;
-			copyTo.Manufacturer = m_Manufacturer;
-			copyTo.Model = m_Model;
-			copyTo.NumberOfImages = m_NumberOfImages;
-			copyTo.NumberOfMailMessages = m_NumberOfMailMessages;
-			copyTo.NumberOfVersions = m_NumberOfVersions;
-			copyTo.OtherReference = m_OtherReference;
-			copyTo.PaintCost = m_PaintCost;
-			copyTo.PartsCost = m_PartsCost;
-			copyTo.PolicyNumber = m_PolicyNumber;
-			copyTo.ReferenceName = m_ReferenceName;
-			copyTo.Registration = m_Registration;
-			copyTo.RepairerName = m_RepairerName;
-			copyTo.TimeToArchive = m_TimeToArchive;
-			copyTo.UserStatus = m_UserStatus;
-			copyTo.VehicleType = m_VehicleType;
-			copyTo.WorkProvider = m_WorkProvider;
-			copyTo.WorkstationVersion = m_WorkstationVersion;
+			if (identity) copyTo.OID.OBID = m_OBID;
+			if (timing) copyTo.ArchiveDate = m_ArchiveDate;
+			if (references) copyTo.ArchiverReference = m_ArchiverReference;
+			if (handling) copyTo.AuthorisationStatus = m_AuthorisationStatus;
+			if (references) copyTo.ClaimReference = m_ClaimReference;
+			if (timing) copyTo.CreatedDate = m_CreatedDate;
+			if (costs) copyTo.GrandTotalExVAT = m_GrandTotalExVAT;
+			if (costs) copyTo.GrandTotalIncVAT = m_GrandTotalIncVAT;
+			if (costs) copyTo.LabourCost = m_LabourCost;
+			if (handling) copyTo.LastAssignedTo = m_LastAssignedTo;
+			if (vehicle) copyTo.Manufacturer = m_Manufacturer;
+			if (vehicle) copyTo.Model = m_Model;
+			if (counts) copyTo.NumberOfImages = m_NumberOfImages;
+			if (counts) copyTo.NumberOfMailMessages = m_NumberOfMailMessages;
+			if (counts) copyTo.NumberOfVersions = m_NumberOfVersions;
+			if (references) copyTo.OtherReference = m_OtherReference;
+			if (costs) copyTo.PaintCost = m_PaintCost;
+			if (costs) copyTo.PartsCost = m_PartsCost;
+			if (references) copyTo.PolicyNumber = m_PolicyNumber;
+			if (references) copyTo.ReferenceName = m_ReferenceName;
+			if (vehicle) copyTo.Registration = m_Registration;
+			if (handling) copyTo.RepairerName = m_RepairerName;
+			if (timing) copyTo.TimeToArchive = m_TimeToArchive;
+			if (handling) copyTo.UserStatus = m_UserStatus;
+			if (vehicle) copyTo.VehicleType = m_VehicleType;
+			if (handling) copyTo.WorkProvider = m_WorkProvider;
+			if (handling) copyTo.WorkstationVersion = m_WorkstationVersion;
 		}
 
 
@@ -160,7 +203,8 @@
 
 		/// <summary>
 		/// The two grand totals are copied independently; neither is derived from the other or from
-		/// LabourCost, PaintCost and PartsCost in this class.
+		/// LabourCost, PaintCost and PartsCost in this class. CopyBack writes these five amounts
+		/// together, as the Costs group.
 		/// </summary>
 		public Currency GrandTotalExVAT
 		{
